Zone tints change abruptly. When a unit enters or leaves a deployment zone, the colour jumps straight from one tint to the next at the moment of the periodic check. Because that check runs at random 1 to 2 second intervals, the jump looks like a flicker, and it is easy to miss which zone just changed hands.

Designers should be able to set, per zone, how long a tint change takes to blend from the old colour to the new one. A duration of zero must keep today's instant switch, so existing scenes look exactly as they do now.

Today checkMaster works out which original players have living units standing on the zone. It then picks one of four colours and writes it straight into the renderer's material. It does this through `this.gameObject.GetComponent<MeshRenderer>().material.SetColor("_TintColor", ...)`, once per branch. The write happens only when the timer in Update runs out, and the timer is reset to `Random.Range(1f ,2f)`. A change of ownership therefore shows up as a hard cut up to two seconds after the unit actually moved. Nothing softens the transition, and nothing lets a designer ask for a softer one.

I want a per-zone duration that a designer can set in the inspector, which I will call tintFadeDuration. The default is 0, and at 0 or below the behaviour must be exactly what it is now: every check writes its colour to the material at once. Above 0, a check only chooses a target colour, and Update moves the displayed colour towards that target over the chosen number of seconds.

The four branches repeat the same renderer lookup. The natural step is to route all of them through one private helper, applyTint, which takes the chosen colour. The helper decides whether to write the colour immediately or to start a fade. The branch logic itself, meaning which combination of firstPlayerPresent and secondPlayerPresent gives blue, yellow, red or whiteColorA, stays untouched. Only the final write moves into the helper.

For the fade I keep a little state: the material, the colour currently shown, the target colour, the colour the fade started from, the elapsed time, and a fading flag. I considered easing currentTint towards targetTint by a fixed fraction each frame. That never quite arrives, and its speed would not match a "duration" the designer types in. A linear Color.Lerp from fadeFrom to targetTint, driven by fadeElapsed divided by tintFadeDuration, ends exactly at the target after the set time, and Color.Lerp clamps t to 0..1.

The periodic check re-applies the same colour every one to two seconds even when nothing has changed. If every call restarted the fade, a fade longer than the check interval would keep being reset and would never finish. It would also restart from the partly blended colour each time. So applyTint returns early in fade mode when the requested colour already equals targetTint. A fade only starts when the target really changes, and it then starts from whatever colour is on screen at that moment. This also covers a reversal mid-fade. If a unit leaves while the zone is halfway to blue, the new fade back to white begins from the half-blended colour instead of jumping.

In instant mode I deliberately do not add that early return. The current code calls SetColor on every check, and I keep that, so anything else that happens to touch the material between checks is still overwritten as before. Instant mode also clears the fading flag. If a designer drops the duration to 0 while a fade is running, Update therefore stops blending and the instant colour stands.

The material is now fetched once, in Start, into zoneMaterial. The comment about `.material` giving the renderer its own instance still holds, so it moves to that line. Start also reads the existing `_TintColor` into currentTint and targetTint, so the first fade starts from the colour the zone really shows. If the shader lacks that property, Material.HasProperty reports false and I fall back to whiteColorA. checkMaster is public, so something could call it before Start has run. For that case applyTint fetches the material itself when zoneMaterial is still null, and currentTint then starts from its default. That is a corner I accept, because the fade still ends at the right target.

Update gains a block at the top that runs only while fading is true. It advances fadeElapsed by Time.deltaTime, computes t, writes the lerped colour, and clears fading once t reaches 1. The existing timer logic below is unchanged. The guard there, `timer <= 0 && GameManager.singleton && GameManager.singleton.players.Count>=2`, still decides when checks happen. A fade keeps running even while checks are paused because fewer than two players exist, and that is what I want: a started transition should finish.

The turnPhase 666 early return needs its comment mended. It still skips choosing a new colour, but a fade already under way keeps going to its last target, because Update drives it independently. So "the tint is left as it is" becomes "the target tint is left as it is, though a fade already started still completes." The header comment also gains a sentence about the optional blend.

Here is an example with tintFadeDuration at 0.5. The zone shows whiteColorA, which is (0.16, 0.8, 0.64, 0.65), and a living unit of player one is on it when the check fires. Today the material becomes blueColorA, (0, 0.8, 0.88, 0.85), on that frame. With the change, 0.25 seconds later t is 0.5 and the tint is (0.08, 0.8, 0.76, 0.75). At 0.5 seconds it is exactly blue and fading stops. The next check, 1 to 2 seconds later, asks for blue again and does nothing. With tintFadeDuration left at 0, the same check writes blue immediately, exactly as now.

A test should cover four things. First, a duration of 0 gives an immediate SetColor on every check. Second, a positive duration reaches the target colour after that many seconds and not before. Third, repeated checks with the same result do not restart a running fade. Fourth, a change of owner mid-fade starts the new fade from the partly blended colour. The colours for each ownership case, the ray setup and the skipping of dead or null units are not part of this change.

@@ -3,7 +3,8 @@
  * two or more players exist, Update rechecks at random intervals of 1 to 2 seconds. checkMaster
  * casts a ray down from each unit onto layer 10 and compares the first hit with this object. The
  * tint is blue for player one alone, yellow for player two alone, red for both, and whiteColorA
- * for neither.
+ * for neither. With tintFadeDuration above zero the tint blends to the new colour over that many
+ * seconds instead of switching at once.
  */
 using UnityEngine;
 
@@ -25,15 +26,44 @@
     /// </summary>
     private float timer = 1f;
 
+    /// <summary>
+    /// Seconds a tint change takes to blend from the shown colour to the new one. Zero or less
+    /// switches instantly.
+    /// </summary>
+    public float tintFadeDuration = 0f;
+
+    private Material zoneMaterial;
+    private Color currentTint;
+    private Color targetTint;
+    private Color fadeFrom;
+    private float fadeElapsed;
+    private bool fading = false;
+
 
     void Start(){
 
 
         // Mask with only bit 10 set, so the raycasts consider layer 10 colliders only.
         deploymentLayer=(1<<10);
+
+        // Reading .material gives this renderer its own material instance, so other zones
+        // sharing the material keep their tint.
+        zoneMaterial=GetComponent<MeshRenderer>().material;
+        currentTint=zoneMaterial.HasProperty("_TintColor") ? zoneMaterial.GetColor("_TintColor") : whiteColorA;
+        targetTint=currentTint;
     }
     void Update () {
 	 
+        if (fading)
+        {
+            fadeElapsed+=Time.deltaTime;
+            float t = tintFadeDuration > 0f ? fadeElapsed/tintFadeDuration : 1f;
+            currentTint=Color.Lerp(fadeFrom,targetTint,t);
+            zoneMaterial.SetColor("_TintColor",currentTint);
+            if (t >= 1f)
+                fading=false;
+        }
+
         timer-=Time.deltaTime;
         if (timer <= 0 && GameManager.singleton && GameManager.singleton.players.Count>=2){
             checkMaster();
@@ -46,7 +76,8 @@
         bool firstPlayerPresent = false;
         bool secondPlayerPresent = false;
 
-        // When turnPhase equals 666, the tint is left as it is.
+        // When turnPhase equals 666, the target tint is left as it is, though a fade already
+        // started still completes.
         if (GameManager.singleton.turnPhase == 666)
             return;
 
@@ -82,24 +113,50 @@
 
         if (firstPlayerPresent && !secondPlayerPresent)
         {
-            // Reading .material gives this renderer its own material instance, so other zones
-            // sharing the material keep their tint.
-            this.gameObject.GetComponent<MeshRenderer>().material.SetColor("_TintColor", blueColorA);
+            applyTint(blueColorA);
         }
         else if (!firstPlayerPresent && secondPlayerPresent)
         {
-            this.gameObject.GetComponent<MeshRenderer>().material.SetColor("_TintColor", yellowColorA);
+            applyTint(yellowColorA);
         }
         else if (firstPlayerPresent && secondPlayerPresent)
         {
-            this.gameObject.GetComponent<MeshRenderer>().material.SetColor("_TintColor", redColorA);
+            applyTint(redColorA);
         }
         else
         {
-            this.gameObject.GetComponent<MeshRenderer>().material.SetColor("_TintColor", whiteColorA);
+            applyTint(whiteColorA);
         }
 
 
     }
 
+    /// <summary>
+    /// Sets the colour the zone should show. With no fade duration it is written at once;
+    /// otherwise a fade towards it starts, unless it is already the target.
+    /// </summary>
+    private void applyTint(Color tint)
+    {
+        if (zoneMaterial == null)
+            zoneMaterial = this.gameObject.GetComponent<MeshRenderer>().material;
+
+        if (tintFadeDuration <= 0f)
+        {
+            fading = false;
+            currentTint = tint;
+            targetTint = tint;
+            zoneMaterial.SetColor("_TintColor", tint);
+            return;
+        }
+
+        // Repeated checks with the same result must not restart a running fade.
+        if (tint == targetTint)
+            return;
+
+        fadeFrom = currentTint;
+        targetTint = tint;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
 }
